A swine farm diagnosis has dozens of answers, and the record cannot say which are still blank. A screen that wants to tell the user what is missing must check every field itself and can easily mistake an explicit "no" for no answer. The diagnosis should report, by field name, the blank answers among the numbered questions, carência information, labour, biosecurity, environment and management. Follow-up answers that an explicit "no" makes irrelevant should not be reported. Production figures and final remarks stay out of the report. Stored data and existing fields must not change.

The class is a plain row: the header comment says it carries only data and that no member computes or checks anything. That is accurate, and it is also the gap. The record holds numbered questions, yes/no answers and short texts, but nothing on it can say which of them nobody has filled in yet. Any code that wants to know has to go through the properties one at a time.

That walk is easy to get wrong because two kinds of blank exist side by side. Text answers such as informacaocarencia or destinoresiduos are strings, so blank can be null, empty or only spaces. The yes/no answers are bool?, and the comment above funcionariocotratado states that an unset answer stays NULL, distinct from an explicit false. A caller that collapses the nullable to false loses exactly the distinction the type was chosen to keep.

The section statuses do not fill this gap. Their comment says they default to Pendente for objects created in code, so they describe the state of a section as a whole. I know that the service building the list of diagnosis items reads situacao_01 to situacao_07 for its colours and states. That can show a section as unfinished, but it cannot name the field the technician skipped. I leave the statuses alone and provide the finer information next to them.

I want one public entry point, ListarRespostasEmBranco, returning the property names of the blank answers as a list of strings. Names are better than a count because a screen can map them to labels or jump to a field, and the count is still available from the list. I produce them with nameof, so renaming a property carries its entry along and the odd spellings already in the class, such as mateiraisdesinfetados and tecnoloiadestinacao, cannot be mistyped in a literal.

It has to be a method rather than a property. The class is mapped by sqlite-net, which builds columns from properties, so a computed property would need an attribute to keep it out of the table. The same type is also what the synchronisation service receives from the server, so an extra property could probably leak into a serialised payload too. A method avoids both problems, and the table keeps the columns it has.

Reflection over all properties is the obvious shortcut, and I reject it. It would also pick up the audit fields, the free-text production figures and anything added later, and it would need an exclusion list that sits far from what it excludes. Explicit checks are longer but say exactly what counts as an answer. I place each block's checks directly after that block's properties, so whoever adds a biosecurity question sees the matching list right there.

The blank test itself lives in one small helper taking the field name and the value as object. A bool? without a value boxes to null, so null covers the unset yes/no answers, while true and false box to real values and pass as answered. For strings I use IsNullOrWhiteSpace, because a field holding only spaces tells the reader of a diagnosis nothing. The text is only inspected, never trimmed or written back.

Some answers depend on another. When funcionariocotratado is explicitly false, controlejornada, pagoinsalubridade and funcionariosutilizamepis have nobody to describe, so reporting them would ask for data that does not exist. The same holds for anotacustos when anotacustosgranja is false. I compare with != false deliberately: a null lead answer still lets the dependent ones be reported, since nobody has yet said they do not apply.

I keep that rule narrow. novosfuncionarios and funcionariosdemitidos can still make sense on a farm with no one employed today, and possuippra and disponibilizaepis are not clearly tied to the lead answer, so they are always checked. destinoresiduos also stays independent of coletaresiduos, because waste goes somewhere even if nobody collects it. Whether the form hides further fields on a "no" still has to be checked against the screen.

Two groups stay out on purpose. The production figures depend on the stages the farm works with, which modeloproducao describes as free text, so an empty stage figure may simply mean the stage does not exist there. Guessing from that text would produce false reports. observacoesfinais holds closing remarks, and having nothing to remark is a legitimate outcome. The comment on the public method states both exclusions, so an empty list is not read as proof that the production figures are complete.

Take a freshly created object. Today the caller gets a bag of nulls and must interpret them. With the new method it gets 41 names: ten from the questions and informacaocarencia, eight on labour, nine on biosecurity, seven on environment and seven on management including sonhoprodutor. Setting questao1 to "Sim" brings that to 40, and setting it to three spaces keeps it at 41.

Now take the same fresh object with funcionariocotratado set to false. The field itself is answered, and the three dependent answers drop out, so the labour block yields novosfuncionarios, funcionariosdemitidos, possuippra and disponibilizaepis, and the total is 37. Set it to true instead and only the field itself disappears, leaving 40. Setting anotacustosgranja to false on a fresh object removes itself and anotacustos, which gives 39.

Names come out grouped by block, in the order the blocks stand in the class. Inside labour, the three dependent fields follow the unconditional ones, so the order there differs slightly from the declarations; a consumer should treat the grouping as the promise, not the position within a block. Each call builds a new list, so a caller may sort or filter it freely, and nothing on the record changes, neither the statuses nor the answers. The header comment has to change as well, since its claim that no member computes anything stops being true.

Tests should pin the 41 names of an empty object, an empty list when every covered answer is filled with false or text, and a whitespace-only string counting as blank. They should cover each lead answer with null, false and true, because the null case is the one most easily broken by a later simplification to == true. One more should fill all covered answers, leave the production figures and observacoesfinais empty, and expect nothing reported. A check that the mapped columns stay the same would guard the choice of a method over a property.

@@ -3,10 +3,12 @@
  * It follows the poultry diagnosis layout: IDiagnostico workflow flags and the creating user come
  * first. Then come delivery and batch figures by production stage, nine numbered questions, and
  * answers on labour, biosecurity, environment and cost. Seven section statuses close the class. It
- * carries only data, and no member computes or checks anything.
+ * carries only data, apart from ListarRespostasEmBranco, which names the answers still blank and
+ * changes nothing.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using NorviMex.Core.Models.Enums;
 
 namespace NorviMex.Core.Models
@@ -102,6 +104,21 @@
         public string questao8 { get; set; }
         public string questao9 { get; set; }
         public string informacaocarencia { get; set; }
+
+        private void AnotarQuestoesEmBranco(List<string> emBranco)
+        {
+            AnotarSeEmBranco(emBranco, nameof(questao1), questao1);
+            AnotarSeEmBranco(emBranco, nameof(questao2), questao2);
+            AnotarSeEmBranco(emBranco, nameof(questao3), questao3);
+            AnotarSeEmBranco(emBranco, nameof(questao4), questao4);
+            AnotarSeEmBranco(emBranco, nameof(questao5), questao5);
+            AnotarSeEmBranco(emBranco, nameof(questao6), questao6);
+            AnotarSeEmBranco(emBranco, nameof(questao7), questao7);
+            AnotarSeEmBranco(emBranco, nameof(questao8), questao8);
+            AnotarSeEmBranco(emBranco, nameof(questao9), questao9);
+            AnotarSeEmBranco(emBranco, nameof(informacaocarencia), informacaocarencia);
+        }
+
         /// <summary>
         /// Nullable booleans keep an unset answer as NULL, distinct from an explicit false.
         /// </summary>
@@ -113,6 +130,26 @@
         public bool? possuippra { get; set; }
         public bool? disponibilizaepis { get; set; }
         public bool? funcionariosutilizamepis { get; set; }
+
+        /// <summary>
+        /// An explicit false in funcionariocotratado leaves the last three answers without a
+        /// subject, so they are passed over. An unset one does not.
+        /// </summary>
+        private void AnotarMaoDeObraEmBranco(List<string> emBranco)
+        {
+            AnotarSeEmBranco(emBranco, nameof(funcionariocotratado), funcionariocotratado);
+            AnotarSeEmBranco(emBranco, nameof(novosfuncionarios), novosfuncionarios);
+            AnotarSeEmBranco(emBranco, nameof(funcionariosdemitidos), funcionariosdemitidos);
+            AnotarSeEmBranco(emBranco, nameof(possuippra), possuippra);
+            AnotarSeEmBranco(emBranco, nameof(disponibilizaepis), disponibilizaepis);
+            if (funcionariocotratado != false)
+            {
+                AnotarSeEmBranco(emBranco, nameof(controlejornada), controlejornada);
+                AnotarSeEmBranco(emBranco, nameof(pagoinsalubridade), pagoinsalubridade);
+                AnotarSeEmBranco(emBranco, nameof(funcionariosutilizamepis), funcionariosutilizamepis);
+            }
+        }
+
         public bool? possuibiosseuridade { get; set; }
         public bool? composteiramanejada { get; set; }
         public bool? criacaodeavessunios { get; set; }
@@ -122,6 +159,20 @@
         public bool? arcodesinfeccao { get; set; }
         public bool? controleinsetos { get; set; }
         public bool? entulhoaoentorno { get; set; }
+
+        private void AnotarBiosseguridadeEmBranco(List<string> emBranco)
+        {
+            AnotarSeEmBranco(emBranco, nameof(possuibiosseuridade), possuibiosseuridade);
+            AnotarSeEmBranco(emBranco, nameof(composteiramanejada), composteiramanejada);
+            AnotarSeEmBranco(emBranco, nameof(criacaodeavessunios), criacaodeavessunios);
+            AnotarSeEmBranco(emBranco, nameof(calcadoroupas), calcadoroupas);
+            AnotarSeEmBranco(emBranco, nameof(banheiroexigido), banheiroexigido);
+            AnotarSeEmBranco(emBranco, nameof(mateiraisdesinfetados), mateiraisdesinfetados);
+            AnotarSeEmBranco(emBranco, nameof(arcodesinfeccao), arcodesinfeccao);
+            AnotarSeEmBranco(emBranco, nameof(controleinsetos), controleinsetos);
+            AnotarSeEmBranco(emBranco, nameof(entulhoaoentorno), entulhoaoentorno);
+        }
+
         public bool? coletaresiduos { get; set; }
         public string destinoresiduos { get; set; }
         public bool? fossaseptica { get; set; }
@@ -129,6 +180,18 @@
         public bool? outorga { get; set; }
         public bool? adubacaocultura { get; set; }
         public string tecnoloiadestinacao { get; set; }
+
+        private void AnotarAmbienteEmBranco(List<string> emBranco)
+        {
+            AnotarSeEmBranco(emBranco, nameof(coletaresiduos), coletaresiduos);
+            AnotarSeEmBranco(emBranco, nameof(destinoresiduos), destinoresiduos);
+            AnotarSeEmBranco(emBranco, nameof(fossaseptica), fossaseptica);
+            AnotarSeEmBranco(emBranco, nameof(app), app);
+            AnotarSeEmBranco(emBranco, nameof(outorga), outorga);
+            AnotarSeEmBranco(emBranco, nameof(adubacaocultura), adubacaocultura);
+            AnotarSeEmBranco(emBranco, nameof(tecnoloiadestinacao), tecnoloiadestinacao);
+        }
+
         public bool? anotacustosgranja { get; set; }
         public string anotacustos { get; set; }
         public bool? conhecimentocustoproducao { get; set; }
@@ -137,6 +200,46 @@
         public string praticagestaofinanceira { get; set; }
         public string sonhoprodutor { get; set; }
         public string observacoesfinais { get; set; }
+
+        private void AnotarGestaoEmBranco(List<string> emBranco)
+        {
+            AnotarSeEmBranco(emBranco, nameof(anotacustosgranja), anotacustosgranja);
+            if (anotacustosgranja != false)
+            {
+                AnotarSeEmBranco(emBranco, nameof(anotacustos), anotacustos);
+            }
+            AnotarSeEmBranco(emBranco, nameof(conhecimentocustoproducao), conhecimentocustoproducao);
+            AnotarSeEmBranco(emBranco, nameof(conhecimentolucroliquido), conhecimentolucroliquido);
+            AnotarSeEmBranco(emBranco, nameof(contacorrenteespecifica), contacorrenteespecifica);
+            AnotarSeEmBranco(emBranco, nameof(praticagestaofinanceira), praticagestaofinanceira);
+            AnotarSeEmBranco(emBranco, nameof(sonhoprodutor), sonhoprodutor);
+        }
+
+        /// <summary>
+        /// Property names of the answers still blank, grouped by block; a false counts as answered.
+        /// The production figures are left out because the stages that apply depend on
+        /// modeloproducao, and observacoesfinais because there may be nothing to remark.
+        /// It is a method so that sqlite-net does not map it to a column.
+        /// </summary>
+        public List<string> ListarRespostasEmBranco()
+        {
+            var emBranco = new List<string>();
+            AnotarQuestoesEmBranco(emBranco);
+            AnotarMaoDeObraEmBranco(emBranco);
+            AnotarBiosseguridadeEmBranco(emBranco);
+            AnotarAmbienteEmBranco(emBranco);
+            AnotarGestaoEmBranco(emBranco);
+            return emBranco;
+        }
+
+        private static void AnotarSeEmBranco(List<string> emBranco, string campo, object resposta)
+        {
+            if (resposta == null || (resposta is string && string.IsNullOrWhiteSpace((string)resposta)))
+            {
+                emBranco.Add(campo);
+            }
+        }
+
         /// <summary>
         /// The seven section statuses default to Pendente only for objects created in code. Rows
         /// read back replace these with whatever was stored.
